The alchemy screen works out item ranks by hand wherever it needs one, and it spells out how a refine result is shown twice: once for the result slots of a recipe row and once for the refine outcome. Rank colors and category 1 frame sprites sit in long branch ladders. Adjusting a color, a stat or the rank rule means finding every copy, and a missed one makes the outcome disagree with the recipe list. Each of these rules should live in one place, with everything the player sees staying exactly as it is now.

The trouble here is repetition of rules, not a wrong value on screen. FillInData fills a result slot by looking up the item, then copying frame, icon, rank sprite, amount, name, color, description and five stats. UpdateAlchemyResultInfo does the same copying into a fresh AlchemyCanGetItem. I compare the two and they set the same fourteen properties from the same sources, so today they agree, but only because somebody has kept them aligned by hand.

Those two places are the ones a player compares directly. The recipe row promises a result, and the outcome then shows what was made. DataManager calls UpdateAlchemyResultInfo with the item id and amount it reads from a result, so the same item can pass through both paths within moments. If one copy gains a stat or a changed color and the other does not, the same item looks different in the two views.

The rank digits have the same weakness on a smaller scale. A recipe's rank is the hundreds digit of its id, and it is computed once when the list is filtered and again when a row is filled. A result's rank is the thousands digit, computed twice in the slot code, twice for the outcome and once more inside GetIconFrameAtlasName. Nothing in an expression such as `/ 1000 % 10` says which of the two rules it means, and using the wrong one would compile quietly.

I therefore want one named function per rule: GetRecipeRank for the hundreds digit and GetItemRank for the thousands digit. A single function that takes a divisor would be shorter, but it would leave the choice of digit at every call, which is exactly the decision I want settled once. The worked examples that explain the digits move to these functions, where they describe the rule itself.

For the result display I add FillInCanGetItem, which takes the target item, an id and an amount. It does the lookup and sets all the properties. I make it fill an existing item instead of returning a new one because the row slots are persistent objects that get refilled on each refresh, while the outcome creates its own. Filling suits both, and the row and column positions that belong to a slot are left alone.

The check for a positive loot id and amount stays outside that method, around the call in FillInData. In a recipe it marks an unused result slot. The outcome path has no such check today, and moving it into the shared code would silently turn an odd outcome into a blank one. That would be a behavior change nobody asks for, so the two callers keep their own entry conditions.

The two color methods are ladders of five comparisons with a white default, and the category 1 part of the frame method is a third ladder of the same shape. I replace them with three tables ordered from rank 1 to rank 5, read through one small generic lookup, PickByRank. Having the tables together makes it easy to see that the three run in step, and a sixth rank would mean one entry in each, not three new branches.

The lookup needs care at its edges, because the ladders never fail on an unknown rank while an array index would. PickByRank returns the fallback when the rank is below 1 or above the table length, and otherwise reads the entry at rank minus one. Rank 0, which any id with a zero in the relevant position gives, has to land on the fallback, and so do 6 to 9 and any negative remainder.

Take result id 13456. At present 13456 / 1000 is 13 and 13 % 10 is 3, so the name color is (60, 140, 255) over 255 and the star sprite is "Rank Star_03". With the new code GetItemRank gives the same 3, PickByRank reads the third entry of RankNameColors, which holds the same three numbers, and the sprite name comes from the same method as before. For id 17456 the rank is 7: the ladder matches nothing and leaves white, and the lookup is past the five entries and returns white too.

A recipe id such as 42315 exercises the other rule. 42315 / 100 is 423 and the remainder is 3, so it passes the filter when rank 3 is selected. Its icon overlay is (104, 168, 255) over 255 both before and after. It would be easy to send this id to GetItemRank by mistake and get 2, which is the best argument for giving the two rules separate names.

GetIconFrameAtlasName currently takes the id as a string and converts it at the top, then compares it with string.Empty and converts it again. That comparison cannot help, since converting an empty string has already thrown by then. FillInData holds the id as an integer in recipeID, so I pass that and the method no longer parses anything. It is private, so the parameter type can change without touching other classes. For 13456 it still yields "Item Frame_Blue", and a category 1 id with an unlisted rank still yields the gray frame. The branches for the other categories keep working from the same ten-thousands division.

The color values deserve one more look because they move from written-out divisions into a helper. RgbColor divides each integer channel by 255f and passes 1 for alpha, so 170 becomes 170 / 255f as it does now. The tables are static and read-only, built from plain Color structs, so they hold no scene objects, and Unity does not serialize static fields, so nothing new appears in the inspector. Color is a value type, which means a caller that alters the color it receives cannot disturb the table.

I leave the public surface alone. UpdateAlchemyResultInfo keeps its signature, still adds one item to ResultInfo and still broadcasts afterwards. The order in which properties are set on the outcome shifts slightly, with the amount now assigned before the name. That happens before the item joins the collection, so a bound view should not be able to notice. The row slots keep the order they have today.

Tests should pin the agreement first: fill a recipe slot and an outcome from the same item id and amount, and check that every display property matches, including a stat of zero showing as "----". After that, ranks 0, 1, 5 and 6 are worth checking for both color sets, since they sit on either side of the table bounds. A category 1 id for each of the five ranks, plus one with an unlisted rank, would cover the frame names, though that method is private and only recipe rows use it, so such a check probably has to reach it through reflection.

@@ -27,6 +27,40 @@
     public class AlchemyModel: MonoBehaviour
     {
         /// <summary>
+        /// Name colors for ranks 1 to 5, lowest rank first.
+        /// </summary>
+        private static readonly Color[] RankNameColors =
+        {
+            RgbColor(170, 170, 170),
+            RgbColor(90, 220, 60),
+            RgbColor(60, 140, 255),
+            RgbColor(245, 80, 255),
+            RgbColor(255, 127, 0)
+        };
+        /// <summary>
+        /// Recipe icon overlay colors, in the same rank order as RankNameColors.
+        /// </summary>
+        private static readonly Color[] RankRecipeColors =
+        {
+            RgbColor(224, 224, 224),
+            RgbColor(136, 227, 123),
+            RgbColor(104, 168, 255),
+            RgbColor(255, 113, 236),
+            RgbColor(255, 150, 52)
+        };
+        /// <summary>
+        /// Frame sprites of category 1 items, in the same rank order as RankNameColors.
+        /// </summary>
+        private static readonly string[] RankFrameNames =
+        {
+            "Item Frame_Gray",
+            "Item Frame_Green",
+            "Item Frame_Blue",
+            "Item Frame_Purple",
+            "Item Frame_Orange"
+        };
+
+        /// <summary>
         /// Supplies HudContext, so it must be assigned before any method that touches HudContext
         /// runs.
         /// </summary>
@@ -130,9 +164,7 @@
                 // Recipes are ids from 42000 to 42999, because itemId / 1000 must equal 42.
                 if (itemKind == 42)
                 {
-                    // The hundreds digit is the recipe rank. For example, 42315 / 100 = 423, and
-                    // 423 % 10 = 3.
-                    int recipeRank = itemId / 100 % 10;
+                    int recipeRank = GetRecipeRank(itemId);
                     if (recipeRank == SelectRecipeKind)
                     {
                         playerOwnRecipeList.Add(playerOwnedItem);
@@ -270,9 +302,8 @@
 
                 int recipeID  = Convert.ToInt32 (recipe.ItemId);
 
-                // Same hundreds-digit rank as in SetAlchemy; it drives both the name color and the
-                // icon sub color.
-                int recipeRank = (recipeID / 100 % 10);
+                // One rank drives both the name color and the icon sub color.
+                int recipeRank = GetRecipeRank(recipeID);
 
                 ItemClient item = this._cachedDataManager.GetItemAll (recipeID);
                 RecipeClient recipeDetail = this._cachedDataManager.GetRecipeAll (recipeID);
@@ -281,7 +312,7 @@
                 alchemyInfoItem.Name = item.ItemDisplayName;
                 alchemyInfoItem.NameKey = item.ItemDisplayNameKey;
                 alchemyInfoItem.NameColor = GetColorAccordingToRank(recipeRank);
-                alchemyInfoItem.IconFrameAtlasName = GetIconFrameAtlasName(recipe.ItemId);
+                alchemyInfoItem.IconFrameAtlasName = GetIconFrameAtlasName(recipeID);
                 alchemyInfoItem.IconAtlasName = item.AtlasName;
                 alchemyInfoItem.IconAtlasSubName = item.AtlasSubName;
                 alchemyInfoItem.IconAtlasSubColor = GetRecipeColorAccordingToRank(recipeRank);
@@ -333,30 +364,40 @@
 
                     if (recipeCanGet.LootId > 0 && recipeCanGet.LootAmount > 0)
                     {
-                        ItemClient itemContent = this._cachedDataManager.GetItemAll (recipeCanGet.LootId);
-                        alchemyCanGetItem.IconFrameAtlasName = itemContent.IconFrame;
-                        alchemyCanGetItem.IconAtlasName = itemContent.AtlasName;
-                        // The thousands digit of a result id is its rank. For example, 13456 /
-                        // 1000 = 13, and 13 % 10 = 3, which gives "Rank Star_03".
-                        alchemyCanGetItem.RankAtlasName = GetRankAtlasNameAccordingToRank((recipeCanGet.LootId / 1000 % 10));
-                        alchemyCanGetItem.Amount = recipeCanGet.LootAmount;
-                        alchemyCanGetItem.Name = itemContent.ItemDisplayName;
-                        alchemyCanGetItem.NameKey = itemContent.ItemDisplayNameKey;
-                        alchemyCanGetItem.NameColor = GetColorAccordingToRank((recipeCanGet.LootId / 1000 % 10));
-                        alchemyCanGetItem.Description = itemContent.FunctionalityDescription;
-                        alchemyCanGetItem.DescriptionKey = itemContent.FunctionalityDescriptionKey;
-
-                        // Stats of zero or less are shown as a dash string instead of a number.
-                        alchemyCanGetItem.Hp = GetGearPropertyIsZero(itemContent.HpValue);
-                        alchemyCanGetItem.Attack = GetGearPropertyIsZero(itemContent.AttackValue);
-                        alchemyCanGetItem.Defense = GetGearPropertyIsZero(itemContent.DefenseValue);
-                        alchemyCanGetItem.Luck = GetGearPropertyIsZero(itemContent.LuckValue);
-                        alchemyCanGetItem.Dodge = GetGearPropertyIsZero(itemContent.DodgeValue);
+                        FillInCanGetItem(alchemyCanGetItem, recipeCanGet.LootId, recipeCanGet.LootAmount);
                     }
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Copies everything the view shows about a result item into canGetItem. Both the result
+        /// slots of a recipe row and the refine outcome go through here, so they always match. The
+        /// item's Model and indices are left as they are.
+        /// </summary>
+        private void FillInCanGetItem(AlchemyCanGetItem canGetItem, int itemId, int amount)
+        {
+            ItemClient content = this._cachedDataManager.GetItemAll(itemId);
+            int rank = GetItemRank(itemId);
+
+            canGetItem.IconFrameAtlasName = content.IconFrame;
+            canGetItem.IconAtlasName = content.AtlasName;
+            canGetItem.RankAtlasName = GetRankAtlasNameAccordingToRank(rank);
+            canGetItem.Amount = amount;
+            canGetItem.Name = content.ItemDisplayName;
+            canGetItem.NameKey = content.ItemDisplayNameKey;
+            canGetItem.NameColor = GetColorAccordingToRank(rank);
+            canGetItem.Description = content.FunctionalityDescription;
+            canGetItem.DescriptionKey = content.FunctionalityDescriptionKey;
+
+            // Stats of zero or less are shown as a dash string instead of a number.
+            canGetItem.Hp = GetGearPropertyIsZero(content.HpValue);
+            canGetItem.Attack = GetGearPropertyIsZero(content.AttackValue);
+            canGetItem.Defense = GetGearPropertyIsZero(content.DefenseValue);
+            canGetItem.Luck = GetGearPropertyIsZero(content.LuckValue);
+            canGetItem.Dodge = GetGearPropertyIsZero(content.DodgeValue);
         }
 
         /// <summary>
@@ -381,30 +422,47 @@
         /// </summary>
         private Color GetColorAccordingToRank(int rank)
         {
-            Color currentColor = Color.white;
-
-            if (rank == 1)
-            {
-                currentColor = new Color((170 / 255f), (170 / 255f), (170 / 255f), 1);
-            }
-            else if (rank == 2)
-            {
-                currentColor = new Color((90 / 255f), (220 / 255f), (60 / 255f), 1);
-            }
-            else if (rank == 3)
-            {
-                currentColor = new Color((60 / 255f), (140 / 255f), (255 / 255f), 1);
-            }
-            else if (rank == 4)
-            {
-                currentColor = new Color((245 / 255f), (80 / 255f), (255 / 255f), 1);
-            }
-            else if (rank == 5)
-            {
-                currentColor = new Color((255 / 255f), (127 / 255f), (0 / 255f), 1);
-            }
-
-            return currentColor;
+            return PickByRank(RankNameColors, rank, Color.white);
+        }
+
+        /// <summary>
+        /// Returns the entry for rank from a table whose first entry belongs to rank 1; a rank the
+        /// table does not cover gives the fallback.
+        /// </summary>
+        private static T PickByRank<T>(T[] table, int rank, T fallback)
+        {
+            if (rank < 1 || rank > table.Length)
+            {
+                return fallback;
+            }
+
+            return table[rank - 1];
+        }
+
+        /// <summary>
+        /// The hundreds digit of a recipe id is its rank. For example, 42315 / 100 = 423, and
+        /// 423 % 10 = 3.
+        /// </summary>
+        private static int GetRecipeRank(int recipeId)
+        {
+            return recipeId / 100 % 10;
+        }
+
+        /// <summary>
+        /// The thousands digit of a result item id is its rank. For example, 13456 / 1000 = 13,
+        /// and 13 % 10 = 3. Recipe ids use GetRecipeRank instead.
+        /// </summary>
+        private static int GetItemRank(int itemId)
+        {
+            return itemId / 1000 % 10;
+        }
+
+        /// <summary>
+        /// Builds an opaque color from channels on a 0 to 255 scale.
+        /// </summary>
+        private static Color RgbColor(int red, int green, int blue)
+        {
+            return new Color(red / 255f, green / 255f, blue / 255f, 1);
         }
 
         /// <summary>
@@ -423,73 +481,23 @@
         /// </summary>
         private Color GetRecipeColorAccordingToRank(int rank)
         {
-            Color currentColor = Color.white;
-
-            if (rank == 1)
-            {
-                currentColor = new Color((224 / 255f), (224 / 255f), (224 / 255f), 1);
-            }
-            else if (rank == 2)
-            {
-                currentColor = new Color((136 / 255f), (227 / 255f), (123 / 255f), 1);
-            }
-            else if (rank == 3)
-            {
-                currentColor = new Color((104 / 255f), (168 / 255f), (255 / 255f), 1);
-            }
-            else if (rank == 4)
-            {
-                currentColor = new Color((255 / 255f), (113 / 255f), (236 / 255f), 1);
-            }
-            else if (rank == 5)
-            {
-                currentColor = new Color((255 / 255f), (150 / 255f), (52 / 255f), 1);
-            }
-
-            return currentColor;
+            return PickByRank(RankRecipeColors, rank, Color.white);
         }
 
         /// <summary>
         /// Picks a frame sprite from the digits of the item id, with gray as the fallback for any
         /// unmatched case.
         /// </summary>
-        private String GetIconFrameAtlasName(string itemId)
+        private String GetIconFrameAtlasName(int itemId)
         {
             String resultSpriteName = "Item Frame_Gray";
-            int categoryLevel1 = Convert.ToInt32(itemId);
             // The ten-thousands digit picks the category. For example, 13456 / 10000 = 1.
-            categoryLevel1 = categoryLevel1 / 10000;
+            int categoryLevel1 = itemId / 10000;
             if (categoryLevel1 == 1)
             {
-                int categoryLevel3 = 1;
-                if (itemId != string.Empty)
-                {
-                    categoryLevel3 = Convert.ToInt32(itemId);
-                    // In category 1 the thousands digit picks the frame color, so 13456 gives 3
-                    // and "Item Frame_Blue".
-                    categoryLevel3 = (categoryLevel3 / 1000) % 10;
-                }
-
-                if (categoryLevel3 == 1)
-                {
-                    resultSpriteName = "Item Frame_Gray";
-                }
-                else if (categoryLevel3 == 2)
-                {
-                    resultSpriteName = "Item Frame_Green";
-                }
-                else if (categoryLevel3 == 3)
-                {
-                    resultSpriteName = "Item Frame_Blue";
-                }
-                else if (categoryLevel3 == 4)
-                {
-                    resultSpriteName = "Item Frame_Purple";
-                }
-                else if (categoryLevel3 == 5)
-                {
-                    resultSpriteName = "Item Frame_Orange";
-                }
+                // In category 1 the item rank picks the frame color, so 13456 gives 3 and
+                // "Item Frame_Blue".
+                resultSpriteName = PickByRank(RankFrameNames, GetItemRank(itemId), resultSpriteName);
             }
             else if (categoryLevel1 == 2 || categoryLevel1 == 9)
             {
@@ -563,22 +571,7 @@
         public void UpdateAlchemyResultInfo(int resultId, int resultAmount)
         {
             AlchemyCanGetItem result = new AlchemyCanGetItem();
-            ItemClient content = this._cachedDataManager.GetItemAll(resultId);
-            result.IconFrameAtlasName = content.IconFrame;
-            result.IconAtlasName = content.AtlasName;
-            result.Name = content.ItemDisplayName;
-            result.NameKey = content.ItemDisplayNameKey;
-            // Uses the same thousands-digit rank as the result slots in FillInData.
-            result.NameColor = GetColorAccordingToRank((resultId / 1000 % 10));
-            result.RankAtlasName = GetRankAtlasNameAccordingToRank((resultId / 1000 % 10));
-            result.Description = content.FunctionalityDescription;
-            result.DescriptionKey = content.FunctionalityDescriptionKey;
-            result.Amount = resultAmount;
-            result.Hp = GetGearPropertyIsZero(content.HpValue);
-            result.Attack = GetGearPropertyIsZero(content.AttackValue);
-            result.Defense = GetGearPropertyIsZero(content.DefenseValue);
-            result.Luck = GetGearPropertyIsZero(content.LuckValue);
-            result.Dodge = GetGearPropertyIsZero(content.DodgeValue);
+            FillInCanGetItem(result, resultId, resultAmount);
 
             HudContext.ResultInfo.Add(result);
             PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ Alchemy/ RefineConfirm");
